Articles have a hits column, and the detail and list reads return it, but nothing ever writes it. Every article therefore shows the same untouched view count and there is no way to find the popular ones. Pages that display an article need a reliable way to record one view, and need the new total back so it can be shown. Articles whose hits is still NULL must count from zero. There should also be a list of the most viewed articles, capped at a caller-chosen size. All existing calls must keep behaving exactly as they do now.

Today the class treats hits as a read-only column. getarticledetail selects it and parses it with Convert.ToInt32 when the text is not empty. getarticletable includes it in its column list. But add leaves it out of the insert and update does not bind it. The header comment states this directly: hits is read back but never written. Any counter shown on a page is whatever the table held when the row was inserted. That is probably NULL or a column default, and it never moves. The read side is finished while the write side does not exist, so the gap is real and sits squarely in this class's job.

The first thing I need is a single operation that records one view of an article by id. It has to be an increment done in the database, hits = isnull(hits,0)+1. A read-modify-write through getarticledetail and update would be wrong twice over. Two concurrent views would lose one increment. And update rewrites every editable column, blanking any field the caller left null. Routing view counting through update would also risk rewriting addtime from its string form on every page view. A targeted UPDATE that touches only hits avoids all of that.

The isnull matters because of how add works. add does not include hits, so a row inserted through it gets whatever the table supplies. If that is NULL, a plain hits+1 stays NULL forever in SQL. The counter would never start. With isnull the first view of such a row gives 1. getarticledetail already treats a NULL hits as "leave the field at its default", probably 0, so the two sides agree that NULL means zero views.

The caller usually wants the new count to display it, so the method returns it. I batch the update with a select of hits for the same id and read it through ExecuteScalar. If no row has the id, the select yields no row and ExecuteScalar returns null, which I map to 0. A real article always has at least 1 after being counted, so 0 is an unambiguous "not found". That mirrors update and delete returning 0 for an unknown id.

I considered an OUTPUT clause on the update instead of a second select. OUTPUT without INTO fails on tables with enabled triggers, and I would rather not bet on the table's setup. The two-statement batch costs one extra index lookup. Its only weakness is that a concurrent view landing between the two statements is folded into the returned number. For a display counter that is acceptable, and the increment itself stays atomic.

I name the method addhits, following the lowercase verb-noun style of add, update and delete. The id comes in as a string with the same id ?? "" binding that delete uses, so the two behave alike for odd input.

The write needs an open connection because it uses ExecuteScalar, like the other writes. I say so in its summary and in the header comment. The reads stay different: Fill opens a closed connection itself. That asymmetry already exists for add, update and delete, so I extend it rather than have this one method open and close the connection. Opening it here would break the caller-owned connection model the class follows.

Detail pages will nearly always read an article and count the view at the same time. So I give getarticledetail a three-argument form with a bool that asks it to count the view first. When set, it calls addhits right after the id is converted and before Fill runs, so the returned model's hits already includes this view. The existing two-argument signature stays and forwards with false. Both existing call sites, in the example program and in the tests, keep compiling and keep getting exactly what they get today. Keeping a real overload, rather than an optional parameter, also leaves the compiled signature in place.

The ordering inside getarticledetail matters. Convert.ToInt32(id) runs first, and a non-numeric id still throws FormatException before anything touches the database. So getarticledetail(conn, "abc", true) counts nothing, and I widen the existing comment to say so. An unknown id such as "-1" makes addhits update no row, and the method still returns null as before. Counting a view does need an open connection, unlike a plain detail read, and the summary for the three-argument form says that too.

The second half of the request is a most-viewed listing. gethottable(conn, top) selects the same columns as getarticletable, so rows from either list can be handled the same way. It orders by isnull(hits,0) DESC, with addtime DESC as the tie-break, which matches the existing list's "latest first" feel. The isnull keeps never-viewed NULL rows level with rows at 0. Without it they would sort below them in SQL Server.

The cap is a TOP (@top) parameter, bound with AddWithValue like everything else. A negative TOP is a SQL error, so I clamp negatives to 0. TOP (0) returns the column schema with no rows, which is friendlier to a caller binding the table to a grid than an exception. keyword is still missing from this column list for the same reason it is missing from getarticletable, and the detail method remains the way to get it.

Here are the values for an article with id 7 whose hits is NULL. Today getarticledetail(conn, "7") returns hits at its default and nothing can change that. After the change, addhits(conn, "7") returns 1, a second call returns 2, and getarticledetail(conn, "7", true) returns a model with hits 3. A plain getarticledetail(conn, "7") then reports 3 without counting. addhits(conn, "-1") returns 0 and touches nothing. gethottable(conn, 5) lists id 7 before any article still at NULL or 0, and gethottable(conn, -2) returns an empty table with the usual columns.

Two comments need mending. The header no longer holds "never written", so it now describes addhits, the counting detail read and gethottable. add's summary still correctly says hits is not part of the insert, and I add that the counter starts from whatever the table gives, which addhits treats as 0 when NULL.

Tests should pin down several things. A freshly added article counts 1 then 2 through addhits, and an unknown id returns 0. getarticledetail with true reports the incremented value, while the two-argument form leaves hits unchanged. A non-numeric id with true throws and counts nothing. gethottable orders a more-viewed article ahead of a less-viewed one, honours the cap, and returns zero rows for a negative cap. The existing add, update, delete and detail assertions should pass untouched.

@@ -3,8 +3,9 @@
  * editable column, delete removes a row by id, getarticledetail maps one row into a new article
  * model, and getarticletable lists articles with the latest addtime first. add, update and delete
  * run ExecuteNonQuery and so need an open connection. The read methods use SqlDataAdapter.Fill,
- * which opens a closed connection for the call. hits is read back by these methods but never
- * written.
+ * which opens a closed connection for the call. addhits records one view by raising hits by one;
+ * like the other writes it needs an open connection, as does getarticledetail when it is asked to
+ * count the view. gethottable lists the most viewed articles first.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Null text fields become empty strings, and addtime is bound as a string. The two class
-        /// ids go in as given. Neither id nor hits is part of the insert. Returns the affected-row
-        /// count.
+        /// ids go in as given. Neither id nor hits is part of the insert, so the view counter starts
+        /// from whatever the table gives, which addhits treats as 0 when it is NULL. Returns the
+        /// affected-row count.
         /// </summary>
         public static int add(SqlConnection conn, article model)
         {
@@ -66,18 +68,46 @@
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Records one view of the article with this id by raising hits by one in the database. A
+        /// NULL hits counts as 0, so the first view of such a row gives 1. Returns the new hit
+        /// count, or 0 when no row has this id. Needs an open connection.
+        /// </summary>
+        public static int addhits(SqlConnection conn, string id)
+        {
+            SqlCommand cmd = new SqlCommand("update article set hits=isnull(hits,0)+1 where id=@id;select hits from article where id=@id", conn);
+            cmd.Parameters.AddWithValue("@id", id ?? "");
+            Object obj = cmd.ExecuteScalar();
+            if (obj == null || obj == DBNull.Value) { return 0; }
+            else { return Convert.ToInt32(obj); }
+        }
+        /// <summary>
         /// Returns null when no row has this id; otherwise returns a new article filled column by
-        /// column.
+        /// column. The view is not counted.
         /// </summary>
         public static article getarticledetail(SqlConnection conn, string id)
+        {
+            return getarticledetail(conn, id, false);
+        }
+        /// <summary>
+        /// Returns null when no row has this id; otherwise returns a new article filled column by
+        /// column. When addhit is true the view is counted through addhits before the read, so the
+        /// returned hits already includes it; that needs an open connection.
+        /// </summary>
+        public static article getarticledetail(SqlConnection conn, string id, bool addhit)
         {
             SqlDataAdapter a = new SqlDataAdapter("select [title],[keyword],[content],[bigclassid],[smallclassid],[origin],[author],[addtime],[hits]  from article where id=@id", conn);
             a.SelectCommand.Parameters.AddWithValue("@id", id ?? "");
             DataTable tmp = new DataTable();
             article model = new BrataVex.Model.article();
             // Convert.ToInt32 runs before the query. A null id gives 0, while a non-numeric id
-            // such as "abc" throws FormatException and the query never runs.
+            // such as "abc" throws FormatException, so neither the view count nor the query runs.
             model.id = Convert.ToInt32(id);
+            if (addhit)
+            {
+                // Counted before the read so the returned hits already includes this view. An
+                // unknown id updates no row and the method still returns null below.
+                addhits(conn, id);
+            }
             a.Fill(tmp);
             if(tmp != null && tmp.Rows.Count > 0)
             {
@@ -133,5 +163,19 @@
             a.Fill(tmp);
             return tmp;
         }
+        /// <summary>
+        /// Lists at most top articles with the most hits first, NULL hits counting as 0; articles
+        /// with equal hits are ordered by the latest addtime first. A negative top is treated as 0,
+        /// which returns the columns with no rows.
+        /// </summary>
+        public static DataTable gethottable(SqlConnection conn, int top)
+        {
+            if (top < 0) { top = 0; }
+            SqlDataAdapter a = new SqlDataAdapter("select top (@top) [id],[title],[content],[bigclassid],[smallclassid],[origin],[author],[addtime],[hits] from article order by isnull(hits,0) DESC, addtime DESC", conn);
+            a.SelectCommand.Parameters.AddWithValue("@top", top);
+            DataTable tmp = new DataTable();
+            a.Fill(tmp);
+            return tmp;
+        }
     }
 }
